The disc-based consoles (Saturn, Sega CD, PC-FX, PC Engine CD and Neo Geo CD) all get the same generic guidance. It names neither their button layouts nor the BIOS each one needs before a disc will boot. The cps and neogeo arcade boards get the home-console D-pad text, which never says how to insert a coin.

Each of these platforms should get its own controller guidance, so the launcher's diagnostics tell players what they actually need. Core option defaults for these platforms should stay as they are today: none.

Today the catalog maps a descriptor's Platform string to one of seven shared policy objects. Five disc platforms, "saturn", "segacd", "pc-fx", "pcecd" and "neogeocd", fall into a single arm that returns AnalogDiscPolicy. Its guidance says only that autoconfiguration is enabled and that the left stick and D-pad drive the primary controls. Everything not named, including the "cps" and "neogeo" arcade platforms, falls through to DPadPolicy. That text talks about Start and Select following the controller profile, as if the game were a cartridge console.

The guidance string is the only thing those policies contribute. AnalogDiscPolicy and DPadPolicy both carry NoCoreOptions. The diagnostics code probably shows ControllerGuidance to the player when a game fails to start or behaves oddly. That is exactly when the generic disc text is least useful. These five systems differ in pad layout: Saturn has six face buttons plus L/R, the PC Engine line uses I/II with Run and Select, PC-FX has six numbered buttons, and Neo Geo uses A through D. More importantly, every one of them refuses to boot a disc without a console BIOS or system card in the RetroArch system directory. A player who hits a black screen gets no hint of that from the current text.

The arcade case has the same kind of gap. Under DPadPolicy a "cps" or "neogeo" game is described as having Start and Select buttons that follow the profile. On an arcade board, though, Select is the coin slot and nothing starts until a credit is inserted. Neo Geo also needs its BIOS set next to the games. Anyone reading the D-pad guidance would not learn either fact.

My plan is to give each disc platform its own policy object with guidance written for that system. I will add one ArcadePolicy shared by "cps" and "neogeo", then delete AnalogDiscPolicy because nothing uses it any more. AnalogDiscPolicy is private, so no other file can depend on it. The public surface stays the same: LibretroPlatformPolicy, and both Resolve overloads with the same signatures and nullability.

One alternative the code suggests is to keep AnalogDiscPolicy and build its text from the platform name inside the switch, for example by interpolating core.Platform into a template. I am rejecting that. The differences between these systems are not just a name substitution; the button names and the BIOS each one needs differ. A template would either stay vague or grow its own lookup table, which is this switch again in a worse shape. The file already expresses each policy as a named static readonly instance built once. Following that pattern keeps the switch readable and keeps every user-facing sentence in one literal that can be reviewed on its own.

Another option is to stop at the disc platforms and leave arcade on DPadPolicy. The Resolve documentation names cps and neogeo among the DPadPolicy fall-throughs, though, and the coin gap is the same kind of problem. Fixing one and not the other would leave the comment describing a half-finished rule. I group "cps" and "neogeo" into one arm, as the switch already does for "gbc" or "gb", because the guidance I want for them is the same: Select inserts a coin, Start begins, and the BIOS set is needed for Neo Geo.

Core options stay out of scope. Every new policy reuses NoCoreOptions, so InitialCoreOptions for these platforms is still an empty dictionary. The runtime workspace passes InitialCoreOptions into WriteConfigValues with overwrite: false, so it still writes nothing for them. No option file on disk changes, and I am not guessing option keys for cores I cannot pin down from here.

Each new guidance string keeps the note that RetroArch controller autoconfiguration remains enabled, as the current disc and D-pad texts both say. The disc texts also keep the claim that the left stick drives the D-pad, since the present AnalogDiscPolicy already promises that for the same platforms. I am not adding control claims beyond what these systems' own pads have. The Saturn 3D Control Pad is described as a per-game RetroArch port override, in the same wording PlayStationPolicy uses for specialty controllers.

Some comments have to be corrected. The summary on NoCoreOptions says it is shared by DPadPolicy and AnalogDiscPolicy, which will be false twice over once AnalogDiscPolicy is gone and six more policies use it. I will reword it to describe the policies that supply only guidance. The summary on the descriptor Resolve overload lists cps and neogeo as DPadPolicy platforms, so they come off that list. It will also mention that the arcade boards share one policy, like Game Boy and Game Boy Color, and that each disc platform has its own. The note about exact, case-sensitive matching and the "pc-fx" spelling is still true and stays.

Placement follows the file's loose grouping. ArcadePolicy goes right after DPadPolicy, since both are guidance-only and arcade used to be part of that group. SegaCdPolicy and SaturnPolicy sit before Nintendo64Policy, next to the other disc console, PlayStationPolicy. The PC Engine CD, PC-FX and Neo Geo CD policies take the place of AnalogDiscPolicy after Pc98Policy.

Two examples show the before and after. A descriptor with Platform "neogeocd" resolves today to AnalogDiscPolicy, with the generic left-stick text and an empty option map. Afterwards it resolves to NeoGeoCdPolicy, whose guidance names A/B/C/D, Start and Select and says the Neo Geo CD BIOS is required, with the same empty option map. A descriptor with Platform "cps" resolves today to DPadPolicy. Afterwards it gets ArcadePolicy, which tells the player that Select inserts a coin. "md", "nes" or an unknown string such as "Saturn" with a capital S still fall through to DPadPolicy unchanged, because matching stays ordinal.

Callers see the difference only in the ControllerGuidance text for these seven platforms. Diagnostics that print the guidance will print different sentences. Nothing reads the text back as data as far as I can tell, though that is probably worth confirming in the diagnostics code. No exception, null result or option map changes.

A test should check that each of "saturn", "segacd", "pc-fx", "pcecd" and "neogeocd" resolves to a distinct policy whose guidance mentions the BIOS. It should check that "cps" and "neogeo" resolve to the same instance, and that this instance differs from the one returned for "nes". It should also check that all seven still report an empty InitialCoreOptions. A case-sensitivity check, such as "PC-FX" falling back to the D-pad policy, keeps the documented matching rule in place.

@@ -17,13 +17,21 @@
 public static class LibretroPlatformPolicyCatalog
 {
     /// <summary>
-    /// Shared by DPadPolicy and AnalogDiscPolicy, neither of which sets core options.
+    /// Shared by the policies that only supply controller guidance and set no core options:
+    /// DPadPolicy, ArcadePolicy and the per-platform disc policies.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> NoCoreOptions =
         new Dictionary<string, string>();
 
     private static readonly LibretroPlatformPolicy DPadPolicy = new(
         "RetroArch controller autoconfiguration is enabled. Use the D-pad for primary movement; face, shoulder, Start, and Select buttons follow the connected controller's autoconfig profile.",
+        NoCoreOptions);
+
+    /// <summary>
+    /// Shared by the cps and neogeo arcade boards, which need coin insertion before play.
+    /// </summary>
+    private static readonly LibretroPlatformPolicy ArcadePolicy = new(
+        "Arcade boards treat the RetroPad as a cabinet control panel: Select inserts a coin and Start begins play once a credit is in. Neo Geo titles also need the Neo Geo BIOS set alongside the games. RetroArch controller autoconfiguration remains enabled.",
         NoCoreOptions);
 
     /// <summary>
@@ -64,6 +72,14 @@
             ["swanstation_GPU_ResolutionScale"] = "1",
         });
 
+    private static readonly LibretroPlatformPolicy SegaCdPolicy = new(
+        "Sega CD uses the Mega Drive pad: D-pad, A/B/C, and Start, with X/Y/Z and Mode on six-button profiles. The left stick also drives the D-pad. Discs need the regional Sega CD BIOS in the RetroArch system directory. RetroArch controller autoconfiguration remains enabled.",
+        NoCoreOptions);
+
+    private static readonly LibretroPlatformPolicy SaturnPolicy = new(
+        "Saturn uses the six-button control pad: D-pad, A/B/C, X/Y/Z, L/R, and Start. The left stick also drives the D-pad; the 3D Control Pad requires a per-game RetroArch port override. Discs need the Saturn BIOS in the RetroArch system directory. RetroArch controller autoconfiguration remains enabled.",
+        NoCoreOptions);
+
     private static readonly LibretroPlatformPolicy Nintendo64Policy = new(
         "N64 uses the left stick for the console analog stick and the right stick for C-buttons. Player 1 starts with a memory pak; rumble or Transfer Pak modes remain per-game choices.",
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -90,8 +106,16 @@
             ["np2kai_stick2mouse"] = "R-stick",
         });
 
-    private static readonly LibretroPlatformPolicy AnalogDiscPolicy = new(
-        "RetroArch controller autoconfiguration is enabled. The left stick and D-pad drive the primary controls; face, shoulder, Start, and Select buttons follow the connected controller profile.",
+    private static readonly LibretroPlatformPolicy PcEngineCdPolicy = new(
+        "PC Engine CD uses the two-button pad: D-pad, I/II, Run, and Select. The left stick also drives the D-pad. Discs need the System Card BIOS in the RetroArch system directory. RetroArch controller autoconfiguration remains enabled.",
+        NoCoreOptions);
+
+    private static readonly LibretroPlatformPolicy PcFxPolicy = new(
+        "PC-FX uses the six-button pad: D-pad, buttons I through VI, Run, and Select. The left stick also drives the D-pad. Discs need the PC-FX BIOS in the RetroArch system directory. RetroArch controller autoconfiguration remains enabled.",
+        NoCoreOptions);
+
+    private static readonly LibretroPlatformPolicy NeoGeoCdPolicy = new(
+        "Neo Geo CD uses the four-button pad: D-pad, A/B/C/D, Start, and Select. The left stick also drives the D-pad. Discs need the Neo Geo CD BIOS in the RetroArch system directory. RetroArch controller autoconfiguration remains enabled.",
         NoCoreOptions);
 
     /// <summary>
@@ -105,8 +129,9 @@
     /// <summary>
     /// Matches the descriptor's Platform exactly and case-sensitively, without Normalize, so keys
     /// must use the catalog's spelling, such as "pc-fx" with its hyphen. Any platform not listed
-    /// here gets DPadPolicy, including nes, snes, md, sms, 32x, cps, neogeo, pce and supergrafx.
-    /// Game Boy and Game Boy Color share one policy.
+    /// here gets DPadPolicy, including nes, snes, md, sms, 32x, pce and supergrafx.
+    /// Game Boy and Game Boy Color share one policy, as do the cps and neogeo arcade boards;
+    /// each disc platform has its own policy.
     /// </summary>
     public static LibretroPlatformPolicy Resolve(LibretroCoreDescriptor core) =>
         core.Platform switch
@@ -116,7 +141,12 @@
             "ps1" => PlayStationPolicy,
             "n64" => Nintendo64Policy,
             "pc98" => Pc98Policy,
-            "saturn" or "segacd" or "pc-fx" or "pcecd" or "neogeocd" => AnalogDiscPolicy,
+            "saturn" => SaturnPolicy,
+            "segacd" => SegaCdPolicy,
+            "pc-fx" => PcFxPolicy,
+            "pcecd" => PcEngineCdPolicy,
+            "neogeocd" => NeoGeoCdPolicy,
+            "cps" or "neogeo" => ArcadePolicy,
             _ => DPadPolicy,
         };
 }
